Participants can be added to a stored WireGuard interface, but there is no way to take any away again. A batch added by mistake, or a card terminal that has been retired, stays in the database and keeps its [Peer] block in the server configuration. Its address can never be handed out again. I want a way to remove selected participants of an interface. That should delete their terminal entries, drop their peer blocks from the stored configuration and the .conf file, and free their addresses for later additions. To avoid leaving a running tunnel out of step, removal should be refused while the interface is active.

The region that handles participants only grows an interface. SubmitTeilnehmerHinzufuegen takes free addresses from ErmittleFreieTeilnehmerAdressen and generates keys. It appends one [Peer] block per new participant to the interface's RawConfigContent and saves the interface and the new WireGuardKartenterminal rows in one transaction. After that it writes the .conf file and updates a running tunnel. Nothing does the reverse. The only way to get rid of a participant is probably to delete the whole interface. Until then, every address ever handed out stays allocated and every key stays in the server config.

The new action, SubmitTeilnehmerEntfernen, takes the interface name and a list of participant names. I chose names over addresses or public keys because names are what the participant rows carry and what the page lists. Names are trimmed, blank ones are dropped, and duplicates are removed case-insensitively. An empty selection is answered with an error before anything is loaded.

The interface is loaded with tracking, because its RawConfigContent is changed and saved, just as in the add path. Its participants are also loaded with tracking, because they are going to be removed through RemoveRange. If any requested name does not belong to that interface, nothing is changed. The response lists the unknown names. That follows the all-or-nothing rule the add path already uses for address allocation, and it stops a typo from silently deleting only part of a selection.

The running tunnel is the hard part. The add path can push new peers into a live tunnel through UebernehmeTeilnehmerInAktivenTunnel. Removing peers from a live tunnel would need a separate removal step per public key, and I do not want to invent that here. If I removed the rows and peer blocks while the tunnel kept the old peers, the database would say the participants are gone while the tunnel still accepted them until the next restart. So the action asks IsWireGuardInterfaceActiveAsync first and refuses while the interface is up. The message tells the user to stop the interface. This check comes before any change, so a refusal leaves the database and file untouched.

To find the server-side blocks, I match by address rather than by key. Every participant created by the add path gets an "AllowedIPs = x/32" line in the server config and an "Address = x/32" line in its own config. The address read from the participant's own Details is therefore the reliable link. The action collects those addresses through Services.WireGuard.WireGuardSubnetz.Aufteilen, which the file already uses for the server address. It strips the prefix length and keeps only the host part. Participants without a stored address are skipped at this step. Their rows are still removed.

The new static helper EntfernePeerBloecke splits the raw config into blocks at every line that starts with "[". Lines before the first header form their own block. A block is dropped only if its header is [Peer] and one of its AllowedIPs entries is one of the collected addresses, either as a /32 or with no prefix. I restrict the match to host routes on purpose. A peer that routes a whole range such as 10.8.0.0/24 must never be taken out because one participant inside that range is removed. The helper returns the cleaned text and the number of dropped blocks. If that number differs from the number of participants, the config was probably edited by hand. The action then logs a warning but still completes, because the participant rows are what the address pool depends on.

Take an interface wg0 whose server config has an [Interface] block followed by three peers with AllowedIPs 10.8.0.2/32, 10.8.0.3/32 and 10.8.0.4/32. Removing wg0_P2, whose own config says Address = 10.8.0.3/32, leaves the [Interface] block and the peers for 10.8.0.2 and 10.8.0.4. It reports one dropped block and deletes one row. Today the same request has no endpoint to go to, and the address 10.8.0.3 stays occupied as long as the interface exists.

The database work mirrors the add path. Inside a transaction the interface is updated and the participant rows are removed. On failure the transaction is rolled back and the base exception message is returned under errormessage. The file and the success message are then not touched. If the participant rows have dependents that block deletion, this is where it would show up, as a clean rollback. That is probably fine, but I still have to check it against the model.

Both paths need to write the server config to the filesystem after the commit, so I move that try/catch into a private helper, SchreibeServerKonfiguration. It keeps the same folder choice: the fixed /etc/wireguard on Linux, otherwise GetWireGuardConfigFolderPath. It keeps the same SanitizeConfigPath call, the same log text, and the same rule that a failed export is only logged. The add path calls the helper with the identical content it wrote before, so its behaviour does not change. I update the comment at that spot so it still explains why the response reports success after a failed export.

The block splitter normalises CRLF to LF before splitting and rejoins with AppendLine. A config stored with Windows line endings therefore comes back with the platform's newline. The add path already joins with Environment.NewLine, so mixed endings exist there too. The cleaned text is trimmed at the end and closed with one newline. A later addition trims the end again before appending, so the two paths combine cleanly.

The add path picks the next number as the highest existing "<configName>_P<n>" plus one. After removing the highest-numbered participants, their names are therefore handed out again. After removing a participant in the middle, its number stays unused. The freed addresses are probably offered again by ErmittleFreieTeilnehmerAdressen, because that helper works from the interface's current participants. In the example above, a following GetTeilnehmerErweiterung would count one more free address, and the next addition could take 10.8.0.3 again.

As for rights: the action has no entry of its own in the rights map, so the permission filter probably falls back to requiring every Verbindung right for it. That suits a destructive step, and it matches how other administrative parts of the controller check for "All". Users who only hold Delete would need an entry in that map to be allowed. That decision belongs outside this change.

I also extend the file header comment and rename the region so the description of the controller no longer claims that participants can only be added.

Tests should pin down several cases. Removing a participant whose address sits in the middle drops exactly that [Peer] block and keeps the [Interface] block and the other peers unchanged. A peer with a wider AllowedIPs range containing the address survives. An unknown name aborts without deleting anything. An empty list is rejected. An active interface is refused before any save. After a successful removal, the removed rows are gone and the stored RawConfigContent no longer mentions the removed /32. A direct unit test of EntfernePeerBloecke on a small config string is the easiest way to cover the parsing cases, including a config without a trailing newline.

@@ -6,7 +6,9 @@
  * occupancy from the database through ErmittleWireGuardBelegung or
  * ErmittleFreieTeilnehmerAdressen. SubmitTeilnehmerHinzufuegen takes free addresses, generates
  * keys, appends [Peer] blocks and saves the interface and new terminals in one transaction. Only
- * after that does it rewrite the .conf file and update a running tunnel.
+ * after that does it rewrite the .conf file and update a running tunnel. SubmitTeilnehmerEntfernen
+ * removes participants of a stopped interface: it deletes their rows and their [Peer] blocks in one
+ * transaction and then rewrites the .conf file, so their addresses become free again.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +219,7 @@
 		}
 		#endregion
 
-		#region Teilnehmer nachtragen
+		#region Teilnehmer nachtragen und entfernen
 
 		/// <summary>
 		/// Ermittelt für die (vorgegebene) Anzahl neuer Teilnehmer die nächsten freien Adressen einer bereits
@@ -425,21 +427,9 @@
 				// ---------------------------------------------------------
 				// Server-Konfiguration im Dateisystem nachziehen
 				// ---------------------------------------------------------
-				try
-				{
-					// The file is written only after the commit; on Linux the fixed /etc/wireguard
-					// folder is used, otherwise the folder from GetWireGuardConfigFolderPath.
-					string ordnerPfad = OperatingSystemIsLinux()
-						? "/etc/wireguard"
-						: await GetWireGuardConfigFolderPath();
-					await System.IO.File.WriteAllTextAsync(SanitizeConfigPath(ordnerPfad, configName, ".conf"), schnittstelle.RawConfigContent);
-				}
-				catch (Exception exFile)
-				{
-					// A failed file export is only logged; the response still reports success
-					// because the database already holds the new state.
-					Log.Error(exFile, "WireGuardController => Fehler beim Export der Server-Konfiguration " + configName + " ins Dateisystem");
-				}
+				// The file is written only after the commit; a failed export is only logged and the
+				// response still reports success because the database already holds the new state.
+				await SchreibeServerKonfiguration(configName, schnittstelle.RawConfigContent);
 
 				// ---------------------------------------------------------
 				// Laufenden Tunnel mit den neuen Teilnehmern aktualisieren
@@ -463,6 +453,75 @@
 				// Covers failures before the transaction, e.g. key generation or endpoint lookup,
 				// and after it, e.g. the tunnel check.
 				Log.Error(ex, "WireGuardController => Fehler in SubmitTeilnehmerHinzufuegen für " + configName);
+				return Json(new { success = false, errormessage = "Unerwarteter Fehler: " + ex.GetBaseException().Message });
+			}
+		}
+
+		/// <summary>
+		/// Entfernt ausgewählte Teilnehmer einer gestoppten Schnittstelle: löscht die WireGuardKartenterminal-Zeilen
+		/// und die zugehörigen <c>[Peer]</c>-Blöcke der Server-Konfiguration, deren Adressen danach wieder frei sind.
+		/// </summary>
+		[HttpPost]
+		public async Task<IActionResult> SubmitTeilnehmerEntfernen(string configName, List<string> teilnehmer)
+		{
+			try
+			{
+				List<string> namen = (teilnehmer ?? new List<string>()).Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+				if (namen.Count == 0)
+					return Json(new { success = false, errormessage = "Es wurde kein Teilnehmer zum Entfernen ausgewählt." });
+
+				WireguardConfiguration schnittstelle = await _context.WireguardConfiguration.FirstOrDefaultAsync(w => w.Name == configName);
+				if (schnittstelle == null)
+					return Json(new { success = false, errormessage = $"Die Schnittstelle {configName} wurde nicht gefunden." });
+
+				// A running tunnel would keep the removed peers until its restart, so removal is only
+				// allowed while the interface is stopped.
+				if (await IsWireGuardInterfaceActiveAsync(configName))
+					return Json(new { success = false, errormessage = $"Die Schnittstelle {configName} ist aktiv. Teilnehmer lassen sich nur bei gestoppter Schnittstelle entfernen." });
+
+				// Loaded with tracking because the selected rows are removed below.
+				List<WireGuardKartenterminal> vorhandene = await _context.WireGuardKartenterminal.Where(k => k.WireguardConfigurationId == schnittstelle.WireguardConfigurationId).ToListAsync();
+				List<WireGuardKartenterminal> entfernen = vorhandene.Where(k => namen.Contains(k.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+				List<string> unbekannt = namen.Where(n => !entfernen.Any(k => string.Equals(k.Name, n, StringComparison.OrdinalIgnoreCase))).ToList();
+				if (unbekannt.Count > 0)
+					return Json(new { success = false, errormessage = $"Folgende Teilnehmer gehören nicht zur Schnittstelle {configName}: {string.Join(", ", unbekannt)}" });
+
+				// The server-side [Peer] blocks are found by the /32 address each participant received.
+				HashSet<string> adressen = new HashSet<string>(entfernen
+					.Where(k => !string.IsNullOrWhiteSpace(k.Details.Address))
+					.SelectMany(k => Services.WireGuard.WireGuardSubnetz.Aufteilen(k.Details.Address))
+					.Select(a => a.Split('/')[0].Trim()));
+				(string bereinigt, int entfernteBloecke) = EntfernePeerBloecke(schnittstelle.RawConfigContent ?? string.Empty, adressen);
+				if (entfernteBloecke != entfernen.Count)
+					Log.Warning($"WireGuardController => Für {configName} wurden {entfernteBloecke} [Peer]-Blöcke für {entfernen.Count} Teilnehmer entfernt");
+				schnittstelle.RawConfigContent = bereinigt;
+
+				using (IDbContextTransaction tx = await _context.Database.BeginTransactionAsync())
+				{
+					try
+					{
+						_context.WireguardConfiguration.Update(schnittstelle);
+						_context.WireGuardKartenterminal.RemoveRange(entfernen);
+						await _context.SaveChangesAsync();
+						await tx.CommitAsync();
+					}
+					catch (Exception exTx)
+					{
+						await tx.RollbackAsync();
+						Log.Error(exTx, "WireGuardController => Fehler beim Entfernen der Teilnehmer für " + configName);
+						return Json(new { success = false, errormessage = "Fehler beim Entfernen der Teilnehmer: " + exTx.GetBaseException().Message });
+					}
+				}
+
+				await SchreibeServerKonfiguration(configName, schnittstelle.RawConfigContent);
+
+				string liste = string.Join(", ", entfernen.Select(k => k.Name));
+				Log.Information($"WireGuardController => {entfernen.Count} Teilnehmer von {configName} entfernt: {liste}");
+				return Json(new { success = true, message = $"{entfernen.Count} Teilnehmer {(entfernen.Count == 1 ? "wurde" : "wurden")} von der Schnittstelle {configName} entfernt ({liste})." });
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "WireGuardController => Fehler in SubmitTeilnehmerEntfernen für " + configName);
 				return Json(new { success = false, errormessage = "Unerwarteter Fehler: " + ex.GetBaseException().Message });
 			}
 		}
@@ -504,6 +563,75 @@
 				return "ist nur noch 1 Adresse frei";
 			return $"sind nur noch {anzahl} Adressen frei";
 		}
+
+		/// <summary>
+		/// Schreibt die Server-Konfiguration einer Schnittstelle ins Dateisystem. Ein Fehler wird nur protokolliert,
+		/// weil die Datenbank den neuen Stand bereits enthält.
+		/// </summary>
+		private async Task SchreibeServerKonfiguration(string configName, string inhalt)
+		{
+			try
+			{
+				// On Linux the fixed /etc/wireguard folder is used, otherwise the folder from
+				// GetWireGuardConfigFolderPath.
+				string ordnerPfad = OperatingSystemIsLinux()
+					? "/etc/wireguard"
+					: await GetWireGuardConfigFolderPath();
+				await System.IO.File.WriteAllTextAsync(SanitizeConfigPath(ordnerPfad, configName, ".conf"), inhalt);
+			}
+			catch (Exception exFile)
+			{
+				Log.Error(exFile, "WireGuardController => Fehler beim Export der Server-Konfiguration " + configName + " ins Dateisystem");
+			}
+		}
+
+		/// <summary>
+		/// Entfernt aus einer Server-Konfiguration alle <c>[Peer]</c>-Blöcke, deren AllowedIPs eine der angegebenen
+		/// Adressen als Einzeladresse (/32 oder ohne Präfix) enthält. Liefert den bereinigten Inhalt und die Anzahl
+		/// der entfernten Blöcke.
+		/// </summary>
+		private static (string inhalt, int entfernt) EntfernePeerBloecke(string rawConfig, HashSet<string> adressen)
+		{
+			// Every line starting with "[" opens a new block; lines before the first header form their own block.
+			List<List<string>> bloecke = new List<List<string>>();
+			List<string> aktuell = new List<string>();
+			foreach (string zeile in rawConfig.Replace("\r\n", "\n").Split('\n'))
+			{
+				if (zeile.TrimStart().StartsWith("[") && aktuell.Count > 0)
+				{
+					bloecke.Add(aktuell);
+					aktuell = new List<string>();
+				}
+				aktuell.Add(zeile);
+			}
+			bloecke.Add(aktuell);
+
+			int entfernt = 0;
+			StringBuilder ergebnis = new StringBuilder();
+			foreach (List<string> block in bloecke)
+			{
+				bool istPeer = block[0].Trim().Equals("[Peer]", StringComparison.OrdinalIgnoreCase);
+				bool passt = istPeer && block.Any(z =>
+				{
+					string[] teile = z.Split(new[] { '=' }, 2);
+					if (teile.Length != 2 || !teile[0].Trim().Equals("AllowedIPs", StringComparison.OrdinalIgnoreCase))
+						return false;
+					return teile[1].Split(',').Any(eintrag =>
+					{
+						string[] ip = eintrag.Trim().Split('/');
+						return (ip.Length == 1 || ip[1].Trim() == "32") && adressen.Contains(ip[0].Trim());
+					});
+				});
+				if (passt)
+				{
+					entfernt++;
+					continue;
+				}
+				foreach (string z in block)
+					ergebnis.AppendLine(z);
+			}
+			return (ergebnis.ToString().TrimEnd() + Environment.NewLine, entfernt);
+		}
 		#endregion
 	}
 }
